Asking the checker for a user's effective tasks only returns the tasks that come out granted. A task that a rule denies and a task no rule mentions are both simply missing, and a granted task does not say which rule granted it. An administrator working out why someone can or cannot do something has to compare privileges by hand. For the same user and scope, callers should be able to get every task's outcome, with the deciding rule's principal, role and scope. The existing list of granted tasks must stay exactly as it is.

The effective-privileges query already works out more than it tells. For each task it settles on a `privilegeId`, and the sign of that id carries the answer: above zero is a grant, below zero is a deny, and zero means that no rule matched. The loop then tests `privilegeId > 0` and yields only the task key. Everything else it has just worked out is thrown away at that point, so a caller receives a list of granted tasks and nothing about how the list came to be.

That loses two things. The first is the difference between a deny and silence, since both fail the same comparison and both show up as absence. The second is the source of a grant: the id that decided it is in hand, but the caller sees only the task. I know that the administration page for effective privileges builds a `TaskChecker` and calls `GetEffectivePrivileges`, and that is exactly the kind of place where somebody wants to know why a task is or is not there.

Two example tasks make the gap concrete. Say the rule that decides the first is a deny stored as row 12, so its id here is -12, and nothing matches the second, so its id is 0. Under the present lines -12 > 0 is false and 0 > 0 is false, so neither task is yielded and the two cases cannot be told apart. With a third task granted by rule 7, the caller gets that one task back with no mention of 7.

I want the same walk to produce one outcome per task, and the granted list to be a filtered view of it. So the private iterator becomes `DecideTasks` and yields a `TaskDecision` for every task it visits, and `GetEffectivePrivileges` keeps those where `Granted` is true and selects their `Task`. A new public method, `ExplainEffectivePrivileges`, takes the same arguments and hands the outcomes over unfiltered.

For the three tasks above, the explaining method then gives three entries. The first has `PrivilegeId` -12, `Denied` true and the principal and role of that rule. The second has `PrivilegeId` 0, with `Granted` and `Denied` both false and no principal. The third has `PrivilegeId` 7 and `Granted` true. `GetEffectivePrivileges` still returns just the third task, because -12 and 0 fail the `Granted` test the way they fail the comparison today.

The tempting alternative is a second iterator beside the first, with its own loop and its own choice of lookup per task. I don't want that. An explanation is only worth showing if it explains the answer the program really gives, and two copies of the decision would drift the first time one of them is touched. With one walk and a filter on top, the list and its explanation cannot disagree.

Another route is to have the lookup methods on `PrivilegeList` return the rule itself instead of its id. It reads well, but it means altering the signature of every lookup, and other paths probably rely on those ids as they are. The id is enough to get back to the rule, because equality between privileges is, as far as I can tell, decided on the id alone. So I leave the lookups alone and give `PrivilegeList` a small `GetDecision` that takes the id a lookup has returned and finds the rule in the same array. When the id is 0 no rule carries it, and the method falls through to a decision with no rule attached. The extra pass over one user's rules for one task is short and involves no new reads.

The result type has to be public while `Privilege` is private, and that shapes the code a little. A non-private constructor on a public type cannot take a private type as a parameter, so `TaskDecision` takes the task and the id, and the descriptive properties have internal setters. The copying sits in `ToDecision` on `Privilege`, next to the fields it reads, which means the outside world gets names and ids but never the internal rule object. Callers in other assemblies can read a decision but not alter it.

I derive `Granted` and `Denied` from `PrivilegeId` rather than storing them. The sign convention already exists, and a stored flag would be a second statement of the same fact that could be set wrongly. It also keeps the filter in `GetEffectivePrivileges` as literally the old test, `PrivilegeId > 0`, moved into a property.

The API key user needs its own treatment, because no rule stands behind its access. Today the iterator yields every defined task value for it and stops. The new form yields the same values in the same order, each as a decision with `PrivilegeId` set to `int.MaxValue`. That is positive, so every task survives the filter and the granted list comes out as before. Principal and role stay null on those entries, and the type's comment says so, so that a page does not take the number for a real row.

Timing deserves care too. The comment above the iterator says that the null check and all lookups run on enumeration and not on the call. `Where` and `Select` are lazy as well, so `GetEffectivePrivileges` with a null user still returns quietly and throws `ArgumentNullException` when the result is walked. The new method forwards to the same iterator and behaves alike. I prefer that consistency to an eager check in only one of the two.

Scope ids on a decision follow the convention already used here, where 0 means that the rule is not limited to that kind of scope. I considered nullable values, since the public arguments are nullable, but the privilege itself holds plain integers and `IsEnvironmentScoped` tests against 0, so translating would only introduce a second convention. What the entry shows is the scope of the rule, not of the request. If someone asks about environment 5 and a rule on its parent 3 decides, `EnvironmentId` is 3, and that is the useful answer because it points to where the rule is defined.

Besides that, the comment on `TaskInfo` names the iterator by its old name and has to follow the rename. Existing callers need nothing: the signature of `GetEffectivePrivileges` is untouched, and the explaining method has its own name rather than being an overload, so no present call can bind differently. What callers can notice is one more public method and one more public nested type.

A test should pin down the agreement first: for several users and scopes, the tasks of the entries with `Granted` true must equal the result of `GetEffectivePrivileges`, in order. Then it should cover one task decided by a deny, one with no rule, and one granted through a group, checking the sign of the id, the principal, `PrincipalIsGroup`, the role name and the scope ids. The API key user should give one granted entry per enum value with a null principal. Last, a null user should throw only once the sequence is enumerated, from both methods.

@@ -128,7 +128,21 @@
             int? environmentId = null,
             int? feedId = null)
         {
-            return this.GetEffectivePrivilegesInternal(user, applicationId ?? 0, environmentId ?? 0, feedId ?? 0);
+            return this.DecideTasks(user, applicationId ?? 0, environmentId ?? 0, feedId ?? 0)
+                .Where(d => d.Granted)
+                .Select(d => d.Task);
+        }
+        /// <summary>
+        /// Gives the outcome of every task for the same scope as GetEffectivePrivileges, including
+        /// tasks that are denied or that no rule covers, together with the rule that decided each.
+        /// </summary>
+        public IEnumerable<TaskDecision> ExplainEffectivePrivileges(
+            IUserDirectoryUser user,
+            int? applicationId = null,
+            int? environmentId = null,
+            int? feedId = null)
+        {
+            return this.DecideTasks(user, applicationId ?? 0, environmentId ?? 0, feedId ?? 0);
         }
         /// <summary>
         /// True when any privilege names the user or a group they belong to, whatever its task and
@@ -149,7 +163,7 @@
         /// Because this is an iterator, the null check and all lookups run only when the result is
         /// enumerated, not when the method is called.
         /// </summary>
-        private IEnumerable<BuildMasterSecuredTask> GetEffectivePrivilegesInternal(IUserDirectoryUser user, int applicationId, int environmentId, int feedId)
+        private IEnumerable<TaskDecision> DecideTasks(IUserDirectoryUser user, int applicationId, int environmentId, int feedId)
         {
             if (user == null)
                 throw new ArgumentNullException(nameof(user));
@@ -160,7 +174,7 @@
                 // Yields every defined task value, including any that have no entry in
                 // scopingRules.
                 foreach (var task in Enum.GetValues(typeof(BuildMasterSecuredTask)).Cast<BuildMasterSecuredTask>())
-                    yield return task;
+                    yield return new TaskDecision(task, int.MaxValue);
                 yield break;
             }
 
@@ -200,10 +214,9 @@
                     privilegeId = list.FindSystemPrivilege();
                 }
 
-                // This is a lifted comparison on int?, so a null id compares false, and a deny
-                // (negative) is not yielded.
-                if (privilegeId > 0)
-                    yield return scopingRule.Key;
+                // Denies (negative) and tasks with no rule (0) are yielded as well;
+                // GetEffectivePrivileges filters them out.
+                yield return list.GetDecision(scopingRule.Key, privilegeId ?? 0);
             }
 
         }
@@ -396,8 +409,40 @@
         }
 
         /// <summary>
+        /// The outcome for one task and the rule that decided it. Principal and RoleName are null
+        /// when no rule did, which is the case for an uncovered task and for the API key user.
+        /// </summary>
+        public sealed class TaskDecision
+        {
+            internal TaskDecision(BuildMasterSecuredTask task, int privilegeId)
+            {
+                this.Task = task;
+                this.PrivilegeId = privilegeId;
+            }
+
+            public BuildMasterSecuredTask Task { get; }
+            /// <summary>
+            /// Positive grants, negative denies, 0 means no matching rule, and the API key user
+            /// gets int.MaxValue.
+            /// </summary>
+            public int PrivilegeId { get; }
+            public bool Granted => this.PrivilegeId > 0;
+            public bool Denied => this.PrivilegeId < 0;
+            public string Principal { get; internal set; }
+            public bool PrincipalIsGroup { get; internal set; }
+            public string RoleName { get; internal set; }
+            /// <summary>
+            /// The scope ids are those of the rule, not of the request; 0 means the rule is not
+            /// limited to that kind of scope.
+            /// </summary>
+            public int ApplicationGroupId { get; internal set; }
+            public int ApplicationId { get; internal set; }
+            public int EnvironmentId { get; internal set; }
+        }
+
+        /// <summary>
         /// Says which scope kinds a privilege for one task may carry; BuildPrivilegeList and
-        /// GetEffectivePrivilegesInternal both read it.
+        /// DecideTasks both read it.
         /// </summary>
         private struct TaskInfo
         {
@@ -460,6 +505,21 @@
             public override int GetHashCode()
             {
                 return (this.privileges.Length << 20) | (this.privileges.Length > 0 ? this.privileges[0].GetHashCode() : 0);
+            }
+
+            /// <summary>
+            /// Turns an id returned by one of the finders below into a decision describing its
+            /// rule; 0 belongs to no rule and gives a decision without one.
+            /// </summary>
+            public TaskDecision GetDecision(BuildMasterSecuredTask task, int privilegeId)
+            {
+                foreach (var p in this.privileges)
+                {
+                    if (p.Id == privilegeId)
+                        return p.ToDecision(task);
+                }
+
+                return new TaskDecision(task, 0);
             }
 
             /// <summary>
@@ -691,6 +751,22 @@
             public bool IsApplicationScoped => (this.ApplicationId | this.ApplicationGroupId) != 0;
             public bool IsEnvironmentScoped => this.EnvironmentId != 0;
 
+            /// <summary>
+            /// Copies the parts of the rule that callers outside TaskChecker may see.
+            /// </summary>
+            public TaskDecision ToDecision(BuildMasterSecuredTask task)
+            {
+                return new TaskDecision(task, this.Id)
+                {
+                    Principal = this.Principal,
+                    PrincipalIsGroup = this.Group,
+                    RoleName = this.Role.Name,
+                    ApplicationGroupId = this.ApplicationGroupId,
+                    ApplicationId = this.ApplicationId,
+                    EnvironmentId = this.EnvironmentId
+                };
+            }
+
             public bool Equals(Privilege other)
             {
                 if (this == other)
